The effects client forgets broken or replaced pipe connections without ever closing them, so channels and their factories pile up whenever the server is unreachable or restarted. A failed heartbeat is worse: it keeps the broken connection, so every later heartbeat fails on it again, and a vanished server is not recognised when that only shows while reconnecting.

Every connection should be released when it fails, is replaced or the client finishes. A failed heartbeat should lead to a reconnect, and heartbeats should end once the server endpoint is gone. Existing exception texts must stay.

The client holds one reference to its server, _serverProxy, and treats setting it to null as the end of a connection. For a WCF channel that is not an end. CreateServerProxy builds a ChannelFactory and a channel for each attempt and returns only the channel, so once the method is left nobody can reach the factory any more. Both are communication objects that expect Close or Abort. Without that, the pipe and its bookkeeping last until the garbage collector or the server side happens to tidy up.

The same omission occurs in every way a connection can end. TestOp and SetEffects null the field after a failure. Finish nulls it after telling the server goodbye. StartClient and the reconnect code with the c_max counter overwrite whatever was there. Inside CreateServerProxy, a failed test call or a wrong echo throws and leaves a channel behind that was never even stored.

The heartbeat has the opposite fault. It calls ServerProxy.TestOp directly, and its catch block logs but does not touch _serverProxy. If the server dies while the channel is open, the first beat fails, probably with a general CommunicationException about the broken pipe, and the channel is faulted from then on. The next beat gets the same object from the getter and fails again. Only a failing TestOp or SetEffects, a reconnect or Finish frees the client from it.

The check for a vanished server does not help there. It tests only whether eMain itself is an EndpointNotFoundException. On an already open pipe that type is unlikely, because it belongs to the attempt to open one. When opening does raise it, CreateServerProxy wraps it in "Error in first test call to server: " and StartClient wraps it again, so the outer type is plain Exception. Dropping the proxy in the heartbeat alone would therefore just swap one endless failure for another, and the check has to look through the inner exceptions too.

To release a factory I need to keep it next to its channel. I put the pair into a small private class, PipeProxy, with the contract as Service and the two ways to end it, Close and Abort. A second field for the factory would be shorter, but then two fields have to change together while the timer thread and callers both use them. One reference to one object can be swapped atomically.

The choice between Close and Abort follows from the state of the link. After a failed call I abort: the channel is probably faulted, and an orderly close could make the caller wait for a second timeout after the first. When a working connection is replaced or the client finishes, I close, and fall back to Abort if Close throws, which it does on a faulted channel. Close may wait for an unresponsive server up to the binding's close timeout; I accept that for the orderly cases.

Releasing is more dangerous than forgetting, because another thread may hold the same object. So each caller remembers the proxy it used, and DropProxy clears the field only if it still holds exactly that one. Suppose the heartbeat fails on an old proxy A while SetEffects has already installed B. A plain assignment of null, or aborting whatever is current, would destroy B. With the comparison, A is aborted and B stays.

Opening has a similar race. Two threads can both see null and both connect; today the later assignment wins and the earlier channel is lost. If the later one simply closed the earlier, it could end a connection the other thread is about to use. AdoptProxy therefore installs the new proxy only if the field still holds what the opener expected, and otherwise closes the newcomer. The getter expects null and says so, which is why it calls a private StartClient overload, while the public StartClient passes the current proxy and still replaces it.

I considered a lock around connecting. The heartbeat comes from a timer, so with a server that accepts but does not answer, beats would queue behind the lock, and a real call would have to wait behind them. Compare-and-swap lets each thread attempt on its own as now, at the price of an occasional surplus connection that is closed at once.

Take an idle client whose server exits. Under the present lines, beat one fails and is logged, _serverProxy still holds the faulted channel, and beat two fails on that channel, as does beat three. Under the new lines, beat one fails, is logged, and the proxy is aborted. Beat two finds null and connects. If the server is back, it succeeds. If not, an EndpointNotFoundException arrives two wrappers deep, IsEndpointGone finds it, and the branch that declares the server unreachable runs. The comment in StartClient already names that path as one that clears the timer, so a later successful start creates a new one.

For the second example, let the server answer the test word "OK" with "NO". Both before and after, the caller gets the message that the test call has returned "NO" instead of "OK", wrapped by StartClient. The difference is that today the open channel and its factory survive the exception, while afterwards both are aborted before it is thrown. A first test call that throws behaves the same way, with its text and inner exception intact.

Some limits remain. Aborting after a failure also ends any other call running on that same channel at that moment. Since a heartbeat can overlap a long SetEffects, this is possible, but a channel on which a call has failed is already abandoned under the existing rule. Likewise, an explicit StartClient on a live connection closes the old one, so a call starting on it at that instant can fail. If the old proxy is dropped by another thread during such a restart, the new one is closed as well and the next access connects afresh.

In Finish I read the field once, call the server through it, and abort it in the catch if that fails. The finally block then empties the field and closes whatever is still there. After a failure the field is normally empty already, so nothing is closed twice. Finishing still opens no connection, because it never goes through the getter. The startup and shutdown code of the program uses only the static helper, so nothing there has to change.

Tests need a small pipe host for the contract. They should pin down that a failed SetEffects or a wrong echo leaves no open channel on the host, that a client reconnects after the host is restarted, and that a heartbeat against a stopped host ends the timer after the reconnect fails. A further test should drop an old proxy after a new one is installed and check that the new one still answers. The exception texts of TestOp, SetEffects and StartClient deserve an assertion too, since they are meant to stay.

@@ -170,7 +170,45 @@
     /// Null until the first ServerProxy access, and again after any failed call or Finish; the next
     /// access then reconnects.
     /// </summary>
-    private I_CalvaNor_Effects_Service _serverProxy;
+    private PipeProxy _serverProxy;
+
+    /// <summary>
+    /// A contract proxy together with the factory that made it, so that both are released at once.
+    /// </summary>
+    private sealed class PipeProxy
+    {
+      private readonly ChannelFactory<I_CalvaNor_Effects_Service> _factory;
+      public readonly I_CalvaNor_Effects_Service Service;
+
+      public PipeProxy(ChannelFactory<I_CalvaNor_Effects_Service> factory, I_CalvaNor_Effects_Service service)
+      {
+        _factory = factory;
+        Service = service;
+      }
+
+      /// <summary>
+      /// Ends a working channel in an orderly way, and falls back to Abort if that fails.
+      /// </summary>
+      public void Close()
+      {
+        try
+        {
+          ((ICommunicationObject)Service).Close();
+          _factory.Close();
+        }
+        catch (Exception)
+        {
+          // Close throws on a faulted channel or a broken pipe.
+          Abort();
+        }
+      }
+
+      public void Abort()
+      {
+        ((ICommunicationObject)Service).Abort();
+        _factory.Abort();
+      }
+    } // class PipeProxy
 
     public Effects_WcfClient()
     {
@@ -178,16 +216,18 @@
 
     public string TestOp(string arg)
     {
-      try
-      {
-        string result = ServerProxy.TestOp(arg);
+      PipeProxy proxy = null;
+      try
+      {
+        proxy = ServerProxy;
+        string result = proxy.Service.TestOp(arg);
         return result;
       }
       catch (Exception eMain)
       {
         // Dropping the proxy after a failure makes the next ServerProxy access build a fresh
         // channel instead of reusing one that has faulted.
-        _serverProxy = null;
+        DropProxy(proxy);
         throw new Exception("Effects_WcfClient.TestOp error: ", eMain);
       }
     } // TestOp
@@ -197,16 +237,18 @@
 
     public SetEffectsResult SetEffects(Enm_Step step, EffectsSoundcard[] soundcards)
     {
-      try
-      {
-        SetEffectsResult result = ServerProxy.SetEffects(step, soundcards);
+      PipeProxy proxy = null;
+      try
+      {
+        proxy = ServerProxy;
+        SetEffectsResult result = proxy.Service.SetEffects(step, soundcards);
         return result;
       }
       catch (Exception eMain)
       {
         // Same reconnect-on-next-use rule as TestOp; the original error travels as the inner
         // exception.
-        _serverProxy = null;
+        DropProxy(proxy);
         throw new Exception("Effects_WcfClient.SetEffects error: ", eMain);
       }
     } // SetEffects
@@ -235,49 +277,94 @@
         SCLogger.Log("Effects_WcfClient.Finish error while finishing local heartbeat timer: " + eMain.FullMessage_ForLog());
       }
 
+      PipeProxy proxy = _serverProxy;
       try
       {
         // Uses the field rather than ServerProxy, so finishing never opens a new connection just
         // to close it; the proxy is cleared in finally even if the call throws.
-        _serverProxy?.Finish();
+        proxy?.Service.Finish();
       }
       catch (Exception eMain)
       {
         SCLogger.Log("Effects_WcfClient.Finish error while calling Server.Finish: " + eMain.FullMessage_ForLog());
+        DropProxy(proxy);
       }
       finally
       {
-        _serverProxy = null;
+        Interlocked.Exchange(ref _serverProxy, null)?.Close();
       }
       // Hier soll nicht die Eigenschaft EffectsClient.Finish aufgerufen werden,
       // weil diese die Methode EffectsClienthelper.Finish aufruft, und diese wiederum diese Methode hier...
     } // Finish
 
-    private I_CalvaNor_Effects_Service ServerProxy
+    private PipeProxy ServerProxy
     {
       get
       {
         // When no proxy exists, StartClient is called, and it throws on failure. The second null
         // check guards against a StartClient that returns without setting one.
-        if (_serverProxy == null)
-          StartClient();
-
-        if (_serverProxy == null)
+        PipeProxy proxy = _serverProxy;
+        if (proxy == null)
+        {
+          StartClient(null);
+          proxy = _serverProxy;
+        }
+
+        if (proxy == null)
           throw new Exception("Could not establish connection to server - ServerProxy is NULL after call to StartClient.");
 
         // Every access refreshes this stamp, heartbeat calls included.
         _lastCallTime = DateTime.Now;
 
-        return _serverProxy;
+        return proxy;
       }
     } // ServerProxy
 
+    /// <summary>
+    /// Puts a newly opened proxy in the place of the previous one and closes that one. If another
+    /// thread has changed the current proxy in the meantime, the new one is closed instead.
+    /// </summary>
+    private void AdoptProxy(PipeProxy opened, PipeProxy previous)
+    {
+      if (Interlocked.CompareExchange(ref _serverProxy, opened, previous) == previous)
+        previous?.Close();
+      else
+        opened.Close();
+    } // AdoptProxy
+
+    /// <summary>
+    /// Releases a proxy after a failed call. A newer proxy that has already taken its place is left
+    /// alone; null means that the failed call never got a proxy.
+    /// </summary>
+    private void DropProxy(PipeProxy failed)
+    {
+      if (failed == null)
+        return;
+
+      Interlocked.CompareExchange(ref _serverProxy, null, failed);
+      failed.Abort();
+    } // DropProxy
+
+    private static bool IsEndpointGone(Exception error)
+    {
+      for (Exception current = error; current != null; current = current.InnerException)
+      {
+        if (current is EndpointNotFoundException)
+          return true;
+      }
+      return false;
+    } // IsEndpointGone
+
     public void StartClient()
     {
-      try
-      {
-        I_CalvaNor_Effects_Service serverProxy = CreateServerProxy();
-        _serverProxy = serverProxy;
+      StartClient(_serverProxy);
+    } // StartClient
+
+    private void StartClient(PipeProxy previous)
+    {
+      try
+      {
+        AdoptProxy(CreateServerProxy(), previous);
 
         // The timer is created only once and survives reconnects; it is cleared only by Finish or
         // by the heartbeat's endpoint-lost path.
@@ -297,7 +384,7 @@
       }
     } // StartClient
 
-    private static I_CalvaNor_Effects_Service CreateServerProxy()
+    private static PipeProxy CreateServerProxy()
     {
       // The endpoint is chosen by whether the operating system is 64-bit, not by the bitness of
       // this process.
@@ -317,19 +404,24 @@
       string testWord = "OK";
       string response;
 
+      var proxy = new PipeProxy(channelFactory, serverProxy);
       try
       {
         response = serverProxy.TestOp(testWord);
       }
       catch (Exception eMain)
       {
+        proxy.Abort();
         throw new Exception("Error in first test call to server: ", eMain);
       }
 
       if (response != testWord)
+      {
+        proxy.Abort();
         throw new Exception("The server test call has returned \"" + response + "\" instead of \"" + testWord + "\".");
-
-      return serverProxy;
+      }
+
+      return proxy;
     } // CreateServerProxy
 
     #region ==================== HEARTBEAT ===================
@@ -364,7 +456,8 @@
               c_max = c_max * 2;
             }
 
-            _serverProxy = CreateServerProxy();
+            PipeProxy previous = _serverProxy;
+            AdoptProxy(CreateServerProxy(), previous);
 
             if (_timer == null)
             {
@@ -401,13 +494,15 @@
     //   Heartbeat: Verhindert, daß der Server immer wieder herunterfährt, wenn nur Lautstärkeregelung betrieben wird.
     private void HeartbeatIntervalPassed(object sender, System.Timers.ElapsedEventArgs e)
     {
+      PipeProxy proxy = null;
       try
       {
         // A heartbeat is sent only if nothing went through ServerProxy in the last second. The
         // getter also reconnects when the proxy was dropped.
         if (DateTime.Now - _lastCallTime > ONE_SECOND)
         {
-          ServerProxy.TestOp(HEARTBEAT);
+          proxy = ServerProxy;
+          proxy.Service.TestOp(HEARTBEAT);
 
           DateTime now = DateTime.Now;
           // These log statics are shared by all instances. The first heartbeat is logged at once,
@@ -437,9 +532,13 @@
       {
         SCLogger.Log("Effects_WcfClient.HeartbeatIntervalPassed error: " + eMain.FullMessage_ForLog());
 
-        // Only the outer exception type is tested. A failure raised inside StartClient arrives
-        // wrapped, so it takes only the logging path and the timer keeps running.
-        if (eMain is EndpointNotFoundException)
+        // A failed heartbeat releases its proxy like any other failed call, so the next one
+        // reconnects.
+        DropProxy(proxy);
+
+        // A failure raised inside StartClient arrives wrapped, so the inner exceptions are tested
+        // as well.
+        if (IsEndpointGone(eMain))
         {
           SCLogger.Log("Effects_WcfClient.HeartbeatIntervalPassed: Have received EndpointNotFoundException" + Environment.NewLine +
             "   - which means, that Effects server process is not any more reachable." + Environment.NewLine +
